When the selected market is inner futures and InnerTradeFlag is on, the fund strip shows amounts under the wrong titles: the available amount appears under Rights, the position profit under Available and the closed profit under Floating P/L. Traders read these figures to judge how much they can use, so a wrong label is worse than none. Every title should show its own figure in both inner futures layouts, and it should be hard for titles and figures to drift apart again when a layout changes. All other markets, including the risk rate placeholder for FuturesCNOut, should look as they do now.

The strip is described in two places that have to agree. ChangeFundItemDisplay builds keyList, a list of title keys chosen by trade type, and showbuttomAccountStatus builds fundItemValueList, a list of formatted figures chosen by trade type again. Nothing links an entry in one list to an entry in the other except its index, and the comment beside the second says so openly.

For most markets the two lists agree. For FuturesInner they cannot, because the title side branches on GlobalValues.InnerTradeFlag and the value side does not. With the flag off, the titles are account, available, floating P/L, closed P/L and bond. With it on, they are account, rights, available and floating P/L. The value side always adds currencyNo, available, positionProfit, closeProfit and exchangeMargin, which fits only the first of those layouts.

Take a record with dongTaiQuanYi 100000, available 60000, positionProfit 1500, closeProfit 200 and exchangeMargin 40000, and ignore how the numbers are formatted. With the flag on, the present lines put 60000 under rights, 1500 under available and 200 under floating P/L. The 40000 goes to the fifth pair, which this layout hides. Three of the four visible figures are plausible numbers under the wrong label, and nothing on screen gives that away.

The shift also reaches the row that gets special treatment. tradeValueIndex is 3 in the flagged layout, so the TextChanged handler and the non-null Tag go to the pair titled floating P/L, whose text is really closeProfit. Whatever that handler does with the value, it does it with the wrong number.

The smallest repair is a second InnerTradeFlag test in showbuttomAccountStatus with four values in the other order. That would correct today's figures but keep the cause: two switches that must be kept in step by hand, plus a third fact, the index, that must follow them. I would rather describe each row once, with its title key, the way its value is read and whether it is the floating profit row, and let both methods work from that description.

So I introduce a small private FundItem type and a CreateFundItemList method that returns the rows for the current trade type. ChangeFundItemDisplay stores the result in fundItemList and takes titles from it; showbuttomAccountStatus walks the same list for values. With the example record and the flag on, the rows now read 100000 under rights, 60000 under available and 1500 under floating P/L. With the flag off, the strip still reads 60000, 1500, 200 and 40000 after the account row, as it does today.

Keeping the list in a field, rather than building it again when values are filled, is deliberate. InnerTradeFlag is a global and might change between a layout pass and a later value refresh. If the value side consulted it afresh, the titles on screen could belong to one layout and the figures to the other, which is the same fault by another route. Inside CreateFundItemList I also read the flag once into a local, so a single list can never mix the two layouts.

There are two kinds of source record, a ZiJinInfo snapshot and an AccountInfoInner, so a row has two optional readers, FundValue and InnerValue. The readers take the record as an argument instead of reaching for the static snapshot fields. The present code works on the locals fund and fundinner, and that is worth preserving: fund lists probably arrive on another thread, and one pass over the strip should come from one record. Reading the statics row by row could combine old and new figures.

FuturesCNOut needs care because its lists already differ in length. It has five titles and four values, so the risk rate pair always falls back to SPACE_TEXT. I keep that by giving its risk rate row no reader, and the fill loop uses SPACE_TEXT for any row without one. Showing riskRate there is tempting, but I do not know whether that record carries a meaningful rate, and the "0.00" fallback used for Futures would turn a missing rate into a reassuring number. Its floating figure also comes from todayTotalProfit and not preFuYing, so AddFuturesItems takes that choice as a parameter.

For None there are titles but normally no record. The stock-style layout under CanUseStockHKAMFlag has the same five keys as Stock, and the other has the four futures keys without the risk rate, so both can share the helper methods. With both locals null, each row yields SPACE_TEXT, which is what the strip shows now. An unlisted trade type still produces an empty list, and the second loop then hides every pair.

Several repeated expressions can go as well. Profit figures are all formatted by replacing an empty string with "0.00", calling getFormatMoney with 0 and padding the result, so a GetProfitString helper holds that rule. The last FuturesInner branch under fund can never run, because an earlier condition in the same chain already accepts FuturesInner. It even adds six values in an order no layout uses. It disappears with the chain, and nothing on screen depends on it.

The order of work inside showbuttomAccountStatus stays the same where it matters. All texts are collected in fundItemValueList before any label is written, so an exception while formatting one figure still reaches the catch before the labels are touched. The list now has one entry per row even when there is no record. Those entries are SPACE_TEXT, and the following step already uses that text for hidden amounts and unfilled slots. fundItemList starts empty, so a value refresh before the first layout is harmless.

No public signature changes. The status bar creates this control with its parameterless constructor and the main form calls RefreshControlData on Instance, and both carry on as before. The one difference a user can notice is the inner futures strip with InnerTradeFlag on. The field I rely on for rights, dongTaiQuanYi, is probably the right counterpart of todayTotal for this record, and I would confirm that with someone who knows the inner futures data.

A test should pin the pairing, not just the figures. Using a record whose five amounts are all different, it should check title and value together for FuturesInner with the flag on and off, and check that the pair with a non-null Tag is the floating P/L row at index 3 and index 2 respectively. It should also check that the fifth FuturesCNOut value remains SPACE_TEXT, that an empty preFuYing is still formatted from "0.00", and that flipping InnerTradeFlag without a new layout pass leaves titles and figures matched.

@@ -4,7 +4,8 @@
  * button. Static handlers keep one fund snapshot per market (stock, futures, the INE futures
  * account, inner futures) as fund lists arrive. Each change of trade type first rebuilds the
  * titles and visible pairs in ChangeFundItemDisplay, then fills the values from the matching
- * snapshot in showbuttomAccountStatus; the two are matched only by position.
+ * snapshot in showbuttomAccountStatus; both work from the same row list, fundItemList, in which
+ * each row carries its title key together with the reader for its value.
  * RefreshMainDisplayInfo copies the same snapshot into GlobalValues.MainDisplayInfo. The show/hide
  * choice is saved in GlobalValues.SelfSystemSetConfig and restored on Load.
  */
@@ -38,6 +39,20 @@
         static BaseLib.Bean.ZiJinInfo futures;
         static BaseLib.Bean.ZiJinInfo futuresine;
 
+        /// <summary>
+        /// One row of the strip: a title key and the reader for its value. FundValue reads a
+        /// ZiJinInfo snapshot and InnerValue the inner futures record. A row without a reader for
+        /// the record at hand shows SPACE_TEXT.
+        /// </summary>
+        private class FundItem
+        {
+            public string TitleKey;
+            public Func<BaseLib.Bean.ZiJinInfo, string> FundValue;
+            public Func<AccountInfoInner, string> InnerValue;
+            // Marks the row whose value label gets the TextChanged handler.
+            public bool IsFloatingProfit;
+        }
+
         #region 公开属性
         /// <summary>
         /// Starts as None, so the first assignment of any other type passes the setter's equality
@@ -122,8 +137,8 @@
         {
             try
             {
-                // The order here defines the slots. Title i from ChangeFundItemDisplay and value i
-                // from showbuttomAccountStatus both land in pair i, and only seven slots exist.
+                // The order here defines the slots. Row i of fundItemList supplies both the title
+                // and the value of pair i, and only seven slots exist.
                 fundControlKeyValueList.Add(new KeyValuePair<ToolStripLabel, ToolStripLabel>(label_fund_title1, label_fund_value1));
                 fundControlKeyValueList.Add(new KeyValuePair<ToolStripLabel, ToolStripLabel>(label_fund_title2, label_fund_value2));
                 fundControlKeyValueList.Add(new KeyValuePair<ToolStripLabel, ToolStripLabel>(label_fund_title3, label_fund_value3));
@@ -142,6 +157,88 @@
 
 
         #region 资金结构
+        /// <summary>
+        /// Describes the rows for the current trade type, in display order. This is the only place
+        /// that decides which titles are shown and which figure belongs to each.
+        /// </summary>
+        private List<FundItem> CreateFundItemList()
+        {
+            List<FundItem> itemList = new List<FundItem>();
+
+            switch (this.TradeType)
+            {
+                case TradeType.None:
+                    //此处假定A股超市市场都可以操作，所以此时 总资金 显示为 交易额，可取为 可取额
+                    if (GlobalValues.CanUseStockHKAMFlag)
+                    {
+                        AddStockItems(itemList);
+                    }
+                    else
+                    {
+                        AddFuturesItems(itemList, x => x.preFuYing);
+                    }
+                    break;
+                case TradeType.Stock:
+                    AddStockItems(itemList);
+                    break;
+                case TradeType.Futures:
+                    AddFuturesItems(itemList, x => x.preFuYing);
+                    //风险率
+                    itemList.Add(new FundItem { TitleKey = "panel_RiskRate_label_RiskRateTitle", FundValue = x => GetPadString(string.IsNullOrEmpty(x.riskRate) ? "0.00" : x.riskRate) });
+                    break;
+                case TradeType.FuturesCNOut:
+                    AddFuturesItems(itemList, x => x.todayTotalProfit);
+                    // The risk rate has no reader here, so its value stays SPACE_TEXT.
+                    itemList.Add(new FundItem { TitleKey = "panel_RiskRate_label_RiskRateTitle" });
+                    break;
+                case TradeType.FuturesInner:
+                    // The flag is read once, so one list never mixes the two layouts.
+                    bool innerTrade = GlobalValues.InnerTradeFlag;
+                    itemList.Add(new FundItem { TitleKey = "Common_Fund_BaseAccountNo", InnerValue = x => GetPadString(x.currencyNo) });
+                    if (innerTrade)
+                    {
+                        itemList.Add(new FundItem { TitleKey = "Common_Money_Rights", InnerValue = x => GetPadString(GlobalFunctions.getFormatMoney(x.dongTaiQuanYi.ToString(), 0)) });
+                    }
+                    itemList.Add(new FundItem { TitleKey = "Common_Money_Available", InnerValue = x => GetPadString(GlobalFunctions.getFormatMoney(x.available.ToString(), 0)) });
+                    itemList.Add(new FundItem { TitleKey = "Common_Money_FloatingPL", InnerValue = x => GetProfitString(x.positionProfit.ToString()), IsFloatingProfit = true });
+                    if (!innerTrade)
+                    {
+                        //平仓盈亏
+                        itemList.Add(new FundItem { TitleKey = "Common_Money_ClosePL", InnerValue = x => GetProfitString(x.closeProfit.ToString()) });
+                        //占用保证金
+                        itemList.Add(new FundItem { TitleKey = "Common_Money_Bond", InnerValue = x => GetPadString(GlobalFunctions.getFormatMoney(x.exchangeMargin.ToString(), 0)) });
+                    }
+                    break;
+
+                // Any other trade type has no rows, so ChangeFundItemDisplay hides all seven pairs.
+                default:
+                    break;
+            }
+
+            return itemList;
+        }
+
+        private void AddStockItems(List<FundItem> itemList)
+        {
+            itemList.Add(new FundItem { TitleKey = "Common_Fund_BaseAccountNo", FundValue = x => GetPadString(x.currencyNo) });
+            itemList.Add(new FundItem { TitleKey = "Common_Money_todayTotalDisplay", FundValue = x => GetPadString(GlobalFunctions.getFormatMoney(x.todayTotal, 0)) });
+            itemList.Add(new FundItem { TitleKey = "Common_Money_todayCanUse", FundValue = x => GetPadString(GlobalFunctions.getFormatMoney(x.todayCanUse, 0)) });
+            itemList.Add(new FundItem { TitleKey = "Common_Money_preFuYing", FundValue = x => GetProfitString(x.preFuYing), IsFloatingProfit = true });
+            itemList.Add(new FundItem { TitleKey = "Common_Money_promiseMoney", FundValue = x => GetPadString(GlobalFunctions.getFormatMoney(x.promiseMoney, 0)) });
+        }
+
+        /// <summary>
+        /// Adds the four rows the futures markets share. The markets keep their floating profit in
+        /// different fields, so the caller chooses it.
+        /// </summary>
+        private void AddFuturesItems(List<FundItem> itemList, Func<BaseLib.Bean.ZiJinInfo, string> floatingProfit)
+        {
+            itemList.Add(new FundItem { TitleKey = "Common_Fund_BaseAccountNo", FundValue = x => GetPadString(x.currencyNo) });
+            itemList.Add(new FundItem { TitleKey = "Common_Money_Rights", FundValue = x => GetPadString(GlobalFunctions.getFormatMoney(x.todayTotal, 0)) });
+            itemList.Add(new FundItem { TitleKey = "Common_Money_Available", FundValue = x => GetPadString(GlobalFunctions.getFormatMoney(x.todayCanUse, 0)) });
+            itemList.Add(new FundItem { TitleKey = "Common_Money_FloatingPL", FundValue = x => GetProfitString(floatingProfit(x)), IsFloatingProfit = true });
+        }
+
         void FundSummaryControl_Load(object sender, EventArgs e)
         {
         }
@@ -155,107 +252,31 @@
         {
             try
             {
-                // Picks the title keys and the index of the row that gets the TextChanged handler,
-                // based on TradeType. With None, CanUseStockHKAMFlag chooses between the
-                // stock-style and futures-style layouts. FuturesInner switches on InnerTradeFlag,
-                // and only its second layout puts that row at index 2.
-                List<string> keyList = new List<string>();//科目标题列表
-                int tradeValueIndex = -1;//交易额位置索引
-
-                switch (this.TradeType)
-                {
-                    case TradeType.None:
-                        //此处假定A股超市市场都可以操作，所以此时 总资金 显示为 交易额，可取为 可取额
-                        if (GlobalValues.CanUseStockHKAMFlag)
-                        {
-                            keyList.Add("Common_Fund_BaseAccountNo");
-                            keyList.Add("Common_Money_todayTotalDisplay");
-                            keyList.Add("Common_Money_todayCanUse");
-                            keyList.Add("Common_Money_preFuYing");
-                            keyList.Add("Common_Money_promiseMoney");
-                            tradeValueIndex = 3;
-                        }
-                        else
-                        {
-                            keyList.Add("Common_Fund_BaseAccountNo");
-                            keyList.Add("Common_Money_Rights");
-                            keyList.Add("Common_Money_Available");
-                            keyList.Add("Common_Money_FloatingPL");
-                            tradeValueIndex = 3;
-                        }
-                        break;
-                    case TradeType.Stock:
-                        keyList.Add("Common_Fund_BaseAccountNo");
-                        keyList.Add("Common_Money_todayTotalDisplay");
-                        keyList.Add("Common_Money_todayCanUse");
-                        keyList.Add("Common_Money_preFuYing");
-                        keyList.Add("Common_Money_promiseMoney");
-                        tradeValueIndex = 3;
-                        break;
-                    case TradeType.Futures:
-                        keyList.Add("Common_Fund_BaseAccountNo");
-                        keyList.Add("Common_Money_Rights");
-                        keyList.Add("Common_Money_Available");
-                        keyList.Add("Common_Money_FloatingPL");
-                        keyList.Add("panel_RiskRate_label_RiskRateTitle");
-                        tradeValueIndex = 3;
-                        break;
-                    case TradeType.FuturesCNOut:
-                        keyList.Add("Common_Fund_BaseAccountNo");
-                        keyList.Add("Common_Money_Rights");
-                        keyList.Add("Common_Money_Available");
-                        keyList.Add("Common_Money_FloatingPL");
-                        keyList.Add("panel_RiskRate_label_RiskRateTitle");
-                        tradeValueIndex = 3;
-
-                        break;
-                    case TradeType.FuturesInner:
-                        if (GlobalValues.InnerTradeFlag)
-                        {
-                            keyList.Add("Common_Fund_BaseAccountNo");
-                            keyList.Add("Common_Money_Rights");
-                            keyList.Add("Common_Money_Available");
-                            keyList.Add("Common_Money_FloatingPL");
-                            tradeValueIndex = 3;
-                        }
-                        else
-                        {
-                            keyList.Add("Common_Fund_BaseAccountNo");
-                            keyList.Add("Common_Money_Available");
-                            keyList.Add("Common_Money_FloatingPL");
-                            keyList.Add("Common_Money_ClosePL");
-                            keyList.Add("Common_Money_Bond");
-                            tradeValueIndex = 2;
-                        }
-                        break;
-
-                    // Any other trade type leaves keyList empty, so the second loop hides all
-                    // seven pairs.
-                    default:
-                        break;
-                }
+                // The rows are kept in a field so that showbuttomAccountStatus fills exactly the
+                // layout whose titles are set here.
+                fundItemList = CreateFundItemList();
 
                 //换位置及显示，交易额部分不显示
-                for (int i = 0; i < keyList.Count; i++)
+                for (int i = 0; i < fundItemList.Count; i++)
                 {
                     // Titles are normalised by stripping a trailing ASCII or full-width colon and
                     // surrounding spaces, then appending one ASCII colon, so "Available：" and
                     // "Available:" both become "Available:".
                     fundControlKeyValueList[i].Key.Visible = true;
-                    fundControlKeyValueList[i].Key.Text = GlobalFunctions.getTxtByKey(keyList[i])
+                    fundControlKeyValueList[i].Key.Text = GlobalFunctions.getTxtByKey(fundItemList[i].TitleKey)
                         .TrimEnd(':')
                         .TrimEnd('：')
                         .Trim() + ":";
                     fundControlKeyValueList[i].Value.ForeColor = GlobalValues.SystemColorConfig.DefaultForeColor;
                     fundControlKeyValueList[i].Value.Visible = true;
-                    // The handler is removed from every shown value and re-added to at most the
-                    // row at tradeValueIndex, so repeated calls never stack subscriptions. Tag ""
+                    // The handler is removed from every shown value and re-added only to the
+                    // floating profit row, so repeated calls never stack subscriptions. Tag ""
                     // marks that row and null marks the others; RefreshStyle reads the tag to
                     // decide how to color each value.
                     fundControlKeyValueList[i].Value.TextChanged -= Value_TextChanged;
                     fundControlKeyValueList[i].Value.Tag = null;
 
-                    if (i == tradeValueIndex)
+                    if (fundItemList[i].IsFloatingProfit)
                     {
                         fundControlKeyValueList[i].Value.TextChanged += Value_TextChanged;
                         fundControlKeyValueList[i].Value.Tag = "";
@@ -263,7 +284,7 @@
                 }
                 // Rows beyond the current layout are hidden. For example, the four-key
                 // futures-style layout under None hides pairs 5 to 7.
-                for (int i = keyList.Count; i < fundControlKeyValueList.Count; i++)
+                for (int i = fundItemList.Count; i < fundControlKeyValueList.Count; i++)
                 {
                     fundControlKeyValueList[i].Key.Visible = false;
                     fundControlKeyValueList[i].Value.Visible = false;
@@ -599,6 +620,11 @@
 
 
 
+        /// <summary>
+        /// Rows of the layout now on screen. ChangeFundItemDisplay replaces the whole list, and it
+        /// is empty until the first layout.
+        /// </summary>
+        private List<FundItem> fundItemList = new List<FundItem>();
         List<string> fundItemValueList = new List<string>();
         /// <summary>
         /// This placeholder is written into value labels that are blanked or have no data.
@@ -652,60 +678,20 @@
                         break;
                 }
 
-                // Each branch must add values in the same order as the titles for that type in
-                // ChangeFundItemDisplay, since the two are matched only by position.
-                if (fund != null || fundinner != null)
-                {
-                    if (fund != null)
-                    {
-                        if (tradeType == TradeType.FuturesCNOut)
-                        {
-                            // FuturesCNOut adds four values against five titles, so the fifth pair
-                            // always shows SPACE_TEXT. An empty todayTotalProfit is formatted as
-                            // "0.00".
-                            fundItemValueList.Add(GetPadString(fund.currencyNo));
-                            fundItemValueList.Add(GetPadString(GlobalFunctions.getFormatMoney(fund.todayTotal, 0)));
-                            fundItemValueList.Add(GetPadString(GlobalFunctions.getFormatMoney(fund.todayCanUse, 0)));
-                            fundItemValueList.Add(GetPadString(GlobalFunctions.getFormatMoney(string.IsNullOrEmpty(fund.todayTotalProfit) ? "0.00" : fund.todayTotalProfit, 0)));
-                        }
-                        else if (tradeType == TradeType.Futures || tradeType == TradeType.FuturesInner)
-                        {
-                            fundItemValueList.Add(GetPadString(fund.currencyNo));
-                            fundItemValueList.Add(GetPadString(GlobalFunctions.getFormatMoney(fund.todayTotal, 0)));
-                            fundItemValueList.Add(GetPadString(GlobalFunctions.getFormatMoney(fund.todayCanUse, 0)));
-                            //预计盈亏
-                            fundItemValueList.Add(GetPadString(GlobalFunctions.getFormatMoney(string.IsNullOrEmpty(fund.preFuYing) ? "0.00" : fund.preFuYing, 0)));
-                            //风险率
-                            fundItemValueList.Add(GetPadString(string.IsNullOrEmpty(fund.riskRate) ? "0.00" : fund.riskRate));
-                        }
-                        else if (TradeType.Stock.Contains(tradeType) || tradeType == TradeType.Stock)
-                        {
-                            fundItemValueList.Add(GetPadString(fund.currencyNo));
-                            fundItemValueList.Add(GetPadString(GlobalFunctions.getFormatMoney(fund.todayTotal, 0)));
-                            fundItemValueList.Add(GetPadString(GlobalFunctions.getFormatMoney(fund.todayCanUse, 0)));
-                            fundItemValueList.Add(GetPadString(GlobalFunctions.getFormatMoney(string.IsNullOrEmpty(fund.preFuYing) ? "0.00" : fund.preFuYing, 0)));
-                            fundItemValueList.Add(GetPadString(GlobalFunctions.getFormatMoney(fund.promiseMoney, 0)));
-                        }
-                        else if (tradeType == TradeType.FuturesInner)
-                        {
-                            fundItemValueList.Add(GetPadString(fund.currencyNo));
-                            fundItemValueList.Add(GetPadString(GlobalFunctions.getFormatMoney(fund.todayTotal, 0)));
-                            fundItemValueList.Add(GetPadString(GlobalFunctions.getFormatMoney(fund.todayCanUse, 0)));
-                            fundItemValueList.Add(GetPadString(GlobalFunctions.getFormatMoney(string.IsNullOrEmpty(fund.preFuYing) ? "0.00" : fund.preFuYing, 0)));
-                            fundItemValueList.Add(GetPadString(GlobalFunctions.getFormatMoney(string.IsNullOrEmpty(fund.prePingYing) ? "0.00" : fund.prePingYing, 0)));
-                            fundItemValueList.Add(GetPadString(GlobalFunctions.getFormatMoney(fund.promiseMoney, 0)));
-                        }
-                    }
-                    else if (tradeType == TradeType.FuturesInner)
-                    {
-                        // The inner futures record adds five values, matching the five-title
-                        // layout used when InnerTradeFlag is false.
-                        fundItemValueList.Add(GetPadString(fundinner.currencyNo));
-                        fundItemValueList.Add(GetPadString(GlobalFunctions.getFormatMoney(fundinner.available.ToString(), 0)));
-                        fundItemValueList.Add(GetPadString(GlobalFunctions.getFormatMoney(string.IsNullOrEmpty(fundinner.positionProfit.ToString()) ? "0.00" : fundinner.positionProfit.ToString(), 0)));
-                        fundItemValueList.Add(GetPadString(GlobalFunctions.getFormatMoney(string.IsNullOrEmpty(fundinner.closeProfit.ToString()) ? "0.00" : fundinner.closeProfit.ToString(), 0)));//平仓盈亏
-                        fundItemValueList.Add(GetPadString(GlobalFunctions.getFormatMoney((fundinner.exchangeMargin.ToString()), 0)));//占用保证金
-                    }
+                // Every row of the current layout adds exactly one text, so value i always belongs
+                // to title i. Rows without a record or a reader add SPACE_TEXT.
+                foreach (FundItem item in fundItemList)
+                {
+                    string itemText = SPACE_TEXT;
+                    if (fund != null && item.FundValue != null)
+                    {
+                        itemText = item.FundValue(fund);
+                    }
+                    else if (fundinner != null && item.InnerValue != null)
+                    {
+                        itemText = item.InnerValue(fundinner);
+                    }
+                    fundItemValueList.Add(itemText);
                 }
 
                 // Label texts are set on the UI thread. When amounts are hidden, each filled slot
@@ -769,6 +755,14 @@
         {
             return GetPadString(text.ToString());
         }
+
+        /// <summary>
+        /// Formats and pads a profit figure; an empty one is formatted as "0.00".
+        /// </summary>
+        private string GetProfitString(string text)
+        {
+            return GetPadString(GlobalFunctions.getFormatMoney(string.IsNullOrEmpty(text) ? "0.00" : text, 0));
+        }
         #endregion
 
         #region 界面样式
